Hitting the wizard boss while its head is open stuns it for a fixed half second and cancels its current skill on every single Player hit. Fast or multi-projectile weapons can therefore chain stuns and keep the boss locked for the whole open-head window, and designers cannot tune this without touching code. I want the stun length, a minimum gap between stuns and a cap on stuns per head opening to be adjustable in the inspector. The defaults should keep today's behaviour exactly, so existing boss setups play the same.

Today `OnTakeDamage` runs as a damage pre-processor. When `_isHeadOpen` is true and the attacker is a `Player`, it adds `new LastingEffects.StunEffect(player, 0.5f)` to the boss and calls `BeforeSkill.StopSkill()`. Nothing limits how often this happens. Each qualifying hit refreshes the stun and stops the skill again. With a rapid-fire weapon the boss effectively never acts while the head is open. The only lever anyone has is the literal `0.5f`, so tuning means a code change.

The head is opened and closed through `OpenHead`. Barrel skills such as the spin call `OpenHead(true)` when they start and `OpenHead(false)` when they finish. `WhenSkillEnd` and `ResetBoss` also close it. Each open-head period is therefore a natural unit, and "how many stuns may one opening give" is a meaningful limit. A time-based cooldown between stuns is the other obvious control, because it caps the stun rate no matter how many hits land.

I will add three serialized fields. `_headOpenStunDuration` defaults to 0.5f and replaces the literal. `_headOpenStunCooldown` defaults to 0f. `_maxStunsPerHeadOpen` defaults to 0, which I treat as "no limit". Each gets a `Tooltip` and a `Min` attribute from UnityEngine, so the inspector cannot hold negative values. This avoids adding an `OnValidate` that might collide with something in `BossBase`. Two private runtime fields track state. `_lastHeadOpenStunTime` starts at `float.NegativeInfinity`, and `_headOpenStunCount` counts stuns in the current opening.

The decision lives in a small private method, `CanStunFromOpenHead`. It returns false once a positive per-opening limit is reached. Otherwise it returns whether `Time.time - _lastHeadOpenStunTime >= _headOpenStunCooldown`. Starting the timestamp at negative infinity makes the first stun always pass, because the difference is positive infinity. With the default cooldown of 0, the comparison is always true, since `Time.time` never goes below the stored time. The check sits alongside the `is Player player` pattern in `OnTakeDamage`, so non-Player attackers still skip it entirely as before. When a stun fires, I record `Time.time` and increment the count right after `StopSkill`.

I considered dropping extra hits in another way, such as ignoring damage while stunned. The pre-processor does not cancel damage today, and hits during the head window should still hurt. So the change gates only the stun and the skill stop, never the damage. I also keep `StopSkill` tied to the stun. Stopping the skill without stunning would be a different behaviour nobody asked for.

The per-opening count resets in `OpenHead`, but only on a closed-to-open transition (`value && !_isHeadOpen`). If a skill calls `OpenHead(true)` again while the head is already open, that does not grant a fresh allowance. The cooldown timestamp deliberately does not reset there. A head that closes and reopens quickly should not let a burst of stuns through if a cooldown is configured.

`ResetBoss` already closes the head and clears `MetalBarrelList`. It now also puts `_lastHeadOpenStunTime` back to negative infinity and `_headOpenStunCount` to 0, so a reset boss starts with a clean slate. Calling `OpenHead(false)` first does not touch the count, so the explicit reset is needed there.

The file header says the pre-processor "stuns the boss for 0.5 seconds … whenever a Player hits it while the head is open". That becomes false once the duration is configurable and stuns can be gated, so I rewrite it. The inline comment in `OnTakeDamage` also gets a clause about the cooldown and limit. The summary on `WhenSkillEnd`, that closing the head ends the stun window, stays true.

Take Player hits at t=10.0, 10.3 and 11.1 with the head open the whole time. Today every hit stuns for 0.5 s and stops the skill, three times in total. With the defaults (0.5, 0, 0) the new code does exactly the same. With a cooldown of 1.0, the hit at 10.0 stuns, 10.3 does not (0.3 < 1.0), and 11.1 does (1.1 ≥ 1.0). With a limit of 1 and no cooldown, only the 10.0 hit stuns until the head closes and opens again. In every case all three hits still pass on their damage.

A test should pin down four things. Defaults reproduce one stun per Player hit. A cooldown suppresses hits inside the gap and allows the one at or after it. The per-opening cap resets only on a real reopen, not on a repeated `OpenHead(true)`. `ResetBoss` clears both trackers. Nothing in the public surface changes: `OpenHead`, `SetLightIntensity`, `RpcExplodeBarrel` and `MetalBarrelList` keep their signatures for the skill scripts that use them.

@@ -1,7 +1,8 @@
 /*
  * Wizard boss that owns the metal barrel list its barrel skills use, a tweened 2D light, and an
- * open-head state. A damage pre-processor stuns the boss for 0.5 seconds and stops BeforeSkill
- * whenever a Player hits it while the head is open. CanUseSkill lets a barrel skill run only while
+ * open-head state. A damage pre-processor stuns the boss for a configurable time (0.5 seconds by
+ * default) and stops BeforeSkill when a Player hits it while the head is open, subject to an
+ * optional cooldown between stuns and an optional cap per head opening. CanUseSkill lets a barrel skill run only while
  * the barrel count lies in that skill's range. On death every listed barrel explodes through a
  * client RPC, and a reset closes the head and empties the list.
  */
@@ -24,6 +25,22 @@
     private Tween _lightTween;
 
     private bool _isHeadOpen;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a Player hit stuns the boss while the head is open.")]
+    private float _headOpenStunDuration = 0.5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Minimum seconds between two open-head stuns. 0 lets every hit stun.")]
+    private float _headOpenStunCooldown = 0f;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Most stuns per head opening. 0 means no limit.")]
+    private int _maxStunsPerHeadOpen = 0;
+
+    private float _lastHeadOpenStunTime = float.NegativeInfinity;
+    private int _headOpenStunCount;
 
     [SerializeField]
     private List<ParticleSystem> _deadParticles = new List<ParticleSystem>();
@@ -53,14 +70,27 @@
     {
         if (_isHeadOpen)
         {
-            if (attackEvent.attacker is Player player)
+            if (attackEvent.attacker is Player player && CanStunFromOpenHead())
             {
                 // Only Player attackers trigger the stun and the skill stop; other attackers deal
-                // damage with no extra effect.
-                CurrentEntity.LastingEffectHolder.Add(new LastingEffects.StunEffect(player, 0.5f));
+                // damage with no extra effect. The cooldown and per-opening cap decide whether a
+                // Player hit stuns; the damage itself always goes through.
+                CurrentEntity.LastingEffectHolder.Add(new LastingEffects.StunEffect(player, _headOpenStunDuration));
                 BeforeSkill.StopSkill();
+                _lastHeadOpenStunTime = Time.time;
+                _headOpenStunCount++;
             }
         }
+    }
+
+    private bool CanStunFromOpenHead()
+    {
+        if (_maxStunsPerHeadOpen > 0 && _headOpenStunCount >= _maxStunsPerHeadOpen)
+        {
+            return false;
+        }
+
+        return Time.time - _lastHeadOpenStunTime >= _headOpenStunCooldown;
     }
 
     public override void OnDead(AttackEvent attackEvent)
@@ -138,6 +168,11 @@
 
     public void OpenHead(bool value)
     {
+        if (value && !_isHeadOpen)
+        {
+            // A fresh opening gets its full stun allowance again.
+            _headOpenStunCount = 0;
+        }
         _isHeadOpen = value;
         BossAnimator.SetBool(OpenHeadHash, _isHeadOpen);
     }
@@ -146,6 +181,8 @@
     {
         base.ResetBoss();
         OpenHead(false);
+        _lastHeadOpenStunTime = float.NegativeInfinity;
+        _headOpenStunCount = 0;
         // The list is emptied without releasing its barrels.
         MetalBarrelList.Clear();
     }
